When one of an inspection group's two child lists, quality classifications or users, cannot be loaded, the failure surfaces exactly as the data layer raised it. Nothing says which group was being read or which list was wanted, so work that touches many groups leaves support guessing. A failed load should raise an InvalidOperationException whose Chinese message names the group, the list and the cause, and which carries the original exception as its inner exception. A group with no code must still be identifiable, by its Id. Successful reads must behave as they do today.

The two child lists on this entity are filled on first access: each getter consists of a single call to GetLazyList and returns whatever comes back. That makes an innocent-looking property read a place where data access can fail. When it does, the exception passes straight through the getter, and it knows nothing about inspection groups. Whoever reads the error gets the technical cause but neither the group nor the list.

This matters because the lists are read far from where the group was fetched. The controller, for instance, passes currentGroup.InspectGroupItemCategoryList directly as an argument when it adds a category. A stack trace may reveal which getter was running, but never which group instance it ran on, and the text shown to a user reveals neither. The entity is the one place that always knows both facts at the moment of failure, so the context belongs here and not in every reader.

I want each getter to catch a failed load and throw an InvalidOperationException built by one shared private helper. The getter supplies the list's display name, 质量分类 or 用户, and the helper supplies the group and the wording. Keeping the try block in the getter leaves the GetLazyList call plainly readable. A helper taking a delegate would save a few lines, but it would create a delegate on every read, including the ordinary ones where the list is already there, and I don't think that is a good trade for two properties.

Take a group whose Code is IQC-01 and a users load that fails with the text "Connection lost". Under the present getter the caller receives that exception unchanged, and its message is just "Connection lost". Under the new one the caller receives an InvalidOperationException reading "检验组[IQC-01]的用户列表加载失败：Connection lost", with the first exception as its InnerException. The cause's own text stays in the message, so a screen or log that prints only the outer message loses nothing it has today.

Code is the natural identifier, since it is marked Required and NotDuplicate. Those are validation attributes, though, and the setter assigns without any check, so a group still being filled in can have an empty code. An empty pair of brackets would bring back the very problem I am solving, so the helper falls back to the Id. A group with no code and Id 42 whose classifications fail to load gives "检验组[Id:42]的质量分类列表加载失败：Connection lost". A code containing braces is harmless, because it goes in as a format argument and is never part of the format string.

The visible cost is the exception type. Code that catches a specific data-access exception around one of these reads would stop matching and would have to look at InnerException instead. I know of no such catch, but it still has to be checked across the modules that read the lists. The alternative that keeps the type is to attach the group to the exception's Data dictionary and rethrow. I reject it because that information rarely reaches a message or a screen, and the message is what is lacking here.

I catch Exception broadly on purpose. The entity can't know which types the data layer raises, and a narrower list would let some failures through without context. Nothing is swallowed: every caught exception leads to a throw that carries it. I also don't return an empty list on failure, because a reader would then take a group that could not be read for a group that covers nothing.

The wording is a fixed Chinese text built with string.Format, in the same "检验组[{0}]" style the controller uses for a group with no inspection type. The controller passes its text through L10nFormat, which this entity does not use today, so the new message is not translated. I accept that for a failure of this kind. The comments need to keep pace too: the header should mention the load error, the note on Code should say that it identifies the group there, and both list properties should document the exception.

A test should make the load fail for each list in turn and check the exception type, the full message and that InnerException is the very instance thrown underneath. One case needs an empty Code, to pin the Id fallback. Another should read both lists successfully and confirm that the getters return what GetLazyList returns, since that path must not change.

@@ -2,7 +2,8 @@
  * Root entity for an inspection group, queried by criteria and displayed by its Code. It holds a
  * code, a name and an inspection type, each required, plus two child lists that load lazily:
  * linked quality classifications and member users. The controller and the delete rules read these
- * lists to decide which items, users and categories a group covers.
+ * lists to decide which items, users and categories a group covers. When a list cannot be loaded,
+ * the error names the group and the list, and keeps the original exception as its inner one.
  */
 namespace CYVIVO.QMS.InspectionGroups
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Code and Name are each limited to 80 characters and each marked NotDuplicate on its own.
+        /// Code also identifies the group in the error raised when a child list cannot be loaded.
         /// </summary>
         [Label("编码"), MaxLength(80), Required, NotDuplicate]
         public static readonly Property<string> CodeProperty = P<InspectionGroup>.Register(e => e.Code);
@@ -61,9 +63,20 @@
         /// Loaded only on first access through GetLazyList. SetInspectGroupItemCategory adds to
         /// this list and saves it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list could not be loaded.</exception>
         public EntityList<InspectGroupItemCategory> InspectGroupItemCategoryList
         {
-            get { return this.GetLazyList(InspectGroupItemCategoryListProperty); }
+            get
+            {
+                try
+                {
+                    return this.GetLazyList(InspectGroupItemCategoryListProperty);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateListLoadException("质量分类", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -71,11 +84,37 @@
         /// </summary>
         [Label("用户")]
         public static readonly ListProperty<EntityList<InspectGroupUser>> InspectGroupUserListProperty = P<InspectionGroup>.RegisterList(e => e.InspectGroupUserList);
+        /// <exception cref="InvalidOperationException">The list could not be loaded.</exception>
         public EntityList<InspectGroupUser> InspectGroupUserList
         {
-            get { return this.GetLazyList(InspectGroupUserListProperty); }
+            get
+            {
+                try
+                {
+                    return this.GetLazyList(InspectGroupUserListProperty);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateListLoadException("用户", ex);
+                }
+            }
         }
 
         #endregion Properties
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the error for a child list that failed to load. The group is named by its Code,
+        /// or by its Id while the Code is still empty.
+        /// </summary>
+        private InvalidOperationException CreateListLoadException(string listLabel, Exception cause)
+        {
+            string groupText = string.IsNullOrEmpty(this.Code) ? "Id:" + this.Id : this.Code;
+            string message = string.Format("检验组[{0}]的{1}列表加载失败：{2}", groupText, listLabel, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion Errors
     }
 }
